Anyone handling a spectrum update has to work out for themselves which part of a detector trace holds the data: take the array, add that detector's offset to every index, and stop after the shared bin count. The arrays are also the producer's own, so a handler that keeps one may see it change later. Handlers should be able to ask for any of the four detectors' spectrum as an array of their own, starting at the first bin. A detector that was not reported should give null, and a trace too short for its bins should fail with a clear error. Existing members must behave as before.

The class hands over its data as loose parts. A handler gets a detector's trace, the offset its data start at, and a bin count that all four traces share, and must put the three together before it has a spectrum. Nothing here does that combination, and the comment on m_FrequencyBins says outright that the count is not checked against any trace length. The rule for reading a trace correctly therefore exists only as prose, and each handler has to implement it again.

The second half of the problem is ownership. The class summary says the setters store the arrays by reference, so whatever a handler reads is the array the producer passed in. EventShim1 hands over a buffer and an offset as a pair, and RealTimeSADrawer puts the trace reference and the offset into its own fields. Whether a producer writes into the same buffer again for a later update still has to be checked, but nothing in this class rules it out, and a handler that wants to keep a spectrum should not depend on the answer.

I want one method per detector that returns the detector's bins as a new array: getAverageDetectorBins, getPeakDetectorBins, getPitDetectorBins and getSampleDetectorBins. They share a private helper, copyBins, which receives the trace and its offset together, so the pairing is written once per detector and the slicing once in total. I make them methods and not properties because each call allocates and copies, and a property would suggest a cheap read. The lower-case prefix follows the set methods already in the class.

The obvious alternative is to copy in the setters. That would change what the trace properties return, from the producer's array to another one, and would charge every update for four copies even if the handler draws only one detector. It also could not trim the trace reliably, since the offset and bin count arrive through separate calls and may not be set yet. Validating in the setters fails for the same reason. Doing the work when the handler asks means the producer has normally finished filling in the values, and it leaves the existing setters and properties exactly as they are.

Take an offset of 100 and 401 bins, the example the field comment already uses, with a peak trace of 501 values. Today a handler gets the 501-element array and has to read indices 100 to 500 itself; if it forgets the offset, it silently reads the wrong 401 values. With the new method it receives 401 values, where index 0 is the old index 100 and index 400 is the old index 500.

Now shorten that trace to 500 values. Today nothing objects until a handler's loop reaches index 500 and fails with an IndexOutOfRangeException that says nothing about detectors. The new check compares 401 with 500 minus 100, finds it larger, and throws an InvalidOperationException reading "Peak detector trace of length 500 does not hold 401 bins from offset 100." Array.Copy would reject this as well, but only with a general argument message. I write the comparison as a subtraction after the negative offset has been ruled out, so a very large offset cannot overflow the sum and slip through.

A detector that was never set has a null trace, and the header documents that as its normal state, so the helper returns null there and does not throw. Zero bins with a valid offset gives an empty array, which stays distinct from null. A negative bin count or offset takes the same exception as a short trace. The class is marked Serializable, and I add no fields, so its serialized state keeps its shape. The header, the class summary and the bin count comment each need a few words so that they remain true.

Tests should give each detector a different trace and offset and check that each method returns its own values, since swapped pairs are the likeliest slip in four near-identical lines. They should pin down the 501 and 500 length boundary, null for an unset detector, and that writing to the source trace afterwards leaves the returned array alone. One assertion that PeakDetectorTrace still returns the very array passed to its setter guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries one spectrum update from the algorithm to NewSpectrumData handlers: up to four detector
  * traces, each paired with the offset its data start at, plus the bin count and span they share.
- * The producer calls the set methods and handlers read the read-only properties. A trace that is
- * never set stays null and its offset stays 0.
+ * The producer calls the set methods and handlers read the read-only properties, or call the get
+ * methods for a copy of just one detector's bins. A trace that is never set stays null and its
+ * offset stays 0.
  */
 using System;
 using PelraRel.Physics;
@@ -12,14 +13,16 @@
     /// <summary>
     /// New spectrum data of a RealTimeSA measurement: one trace per detector (average, peak, pit
     /// and sample), each FrequencyBins long over Span, with the offset its data start at in the trace
-    /// array. Setters store the arrays by reference.
+    /// array. Setters store the arrays by reference and the trace properties return those same
+    /// arrays; the get...Bins methods return copies that start at the first bin.
     /// </summary>
     [Serializable]
     public class NewSpectrumDataEventArgs : PhysicsResultEventArgs
     {
         /// <summary>
-        /// Shared by all four traces and not checked against any trace length; with an offset of
-        /// 100 and 401 bins, for example, the trace read must hold at least 501 values.
+        /// Shared by all four traces and not checked against any trace length when set; with an
+        /// offset of 100 and 401 bins, for example, the trace read must hold at least 501 values.
+        /// Only the get...Bins methods check this.
         /// </summary>
         private int m_FrequencyBins;
         private double[] m_AverageDetectorTrace;
@@ -64,5 +67,35 @@
         /// </summary>
         public double Span { get { return m_Span; } }
         public void setSpan(double value) { m_Span = value; }
+
+        /// <summary>
+        /// The FrequencyBins values of one detector, copied out of its trace from its offset on, so
+        /// that index 0 is the first bin. The copy belongs to the caller and does not follow later
+        /// changes to the trace. Null when the trace of that detector was not set.
+        /// </summary>
+        public double[] getAverageDetectorBins() { return copyBins("Average", m_AverageDetectorTrace, m_AverageDetectorOffset); }
+        public double[] getPeakDetectorBins() { return copyBins("Peak", m_PeakDetectorTrace, m_PeakDetectorOffset); }
+        public double[] getPitDetectorBins() { return copyBins("Pit", m_PitDetectorTrace, m_PitDetectorOffset); }
+        public double[] getSampleDetectorBins() { return copyBins("Sample", m_SampleDetectorTrace, m_SampleDetectorOffset); }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the trace does not hold all bins from the offset on.
+        /// </summary>
+        private double[] copyBins(string detector, double[] trace, int offset)
+        {
+            if (trace == null)
+            {
+                return null;
+            }
+            if (m_FrequencyBins < 0 || offset < 0 || m_FrequencyBins > trace.Length - offset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} detector trace of length {1} does not hold {2} bins from offset {3}.",
+                    detector, trace.Length, m_FrequencyBins, offset));
+            }
+            double[] bins = new double[m_FrequencyBins];
+            Array.Copy(trace, offset, bins, 0, m_FrequencyBins);
+            return bins;
+        }
     }
 }
